Several request and response bodies in the models repeat the same fields word for word instead of sharing them. The batch error and shipment error lists, the carrier settings written and read back, the webhook create request and stored webhook, the batch and manifest create requests and the records they produce, and the two package-type lists all declare identical properties separately. Any new field on one side can silently miss the other. Each set of shared fields should be declared once. Every body keeps its current name, its properties and their types, and a create request still cannot carry the ids and timestamps that the service assigns.

The models file is a set of plain data shapes. It already has a clear way to avoid repeating itself: when several bodies carry the same fields, one class holds them and empty per-call classes derive from it. ModifyBatchRequestBody with its AddToBatch and RemoveFromBatch children is the plainest case, and PagedListResponseBody gives Total, Page and Pages to four list responses. Several pairs in the file do not follow this pattern, even though they are equally identical.

ListBatchErrorsResponseBody and ListShipmentErrorsResponseBody are the clearest case. Both are a single IList<ShipmentError> named Errors, written out twice. The same holds for UpdateCarrierSettingsRequestBody and GetCarrierSettingsResponseBody. Their own summary says that settings are written and read with the same two fields, Nickname and a nullable IsPrimaryAccount, yet the two fields are declared in each class. ListPackageTypesResponseBody and ListCarrierPackageTypesResponseBody are both just an IList<PackageType> called Packages, and they sit in different sections of the file. That makes them easy to let drift apart.

Three request and record pairs overlap partly rather than fully. CreateWebhookRequestBody holds Url and Event, and Webhook holds WebhookId plus those same two. CreateBatchRequestBody repeats ExternalBatchId, BatchNotes and ShipmentIds from Batch. Its summary says it deliberately does not derive from Batch, so that a create request cannot carry BatchId, Status or the timestamps. CreateManifestRequestBody repeats CarrierId, WarehouseId, ShipDate and LabelIds from Manifest. In each pair the request is a proper subset of the record, and the fields left out are the ones the service assigns.

The weakness is maintenance, not behaviour. If the batch record gains a caller-chosen field, someone has to remember to add it to CreateBatchRequestBody as well. Nothing in the type system links the two. The same goes for a new webhook field or a new manifest field. Declaring the shared fields once makes the relationship explicit and keeps the pairs from diverging.

For the fully identical pairs, I follow the ModifyBatchRequestBody shape exactly. A base class holds the shared properties, and both existing names become empty derived classes. For errors the base is named in the PagedListResponseBody style, ShipmentErrorListResponseBody. For package types it is PackageTypeListResponseBody, and for carrier settings it is CarrierSettingsFields. The base for package lists lives in the package-type section next to ListPackageTypesResponseBody. ListCarrierPackageTypesResponseBody, higher up in the carrier section, derives from it. C# does not care about declaration order within a namespace, so referring forward is fine.

For the partial overlaps, the tempting shortcut is to let the request derive from the record, for example CreateBatchRequestBody : Batch. That would break the guarantee the existing comment states, because a create request would then carry BatchId, Status, CreatedAt and ProcessedAt. Deriving the record from the request class is also wrong in spirit, because it would make every Batch an instance of a request body. So I pull the shared caller-chosen fields into a neutral base for each pair: BatchFields, WebhookFields and ManifestFields. Both the request and the record derive from that base. The request adds nothing, and the record adds only what the service assigns. The create request still has no BatchId, ManifestId or WebhookId, and no timestamps, so the comment's promise survives. I rewrite that comment to describe the new arrangement, since "overlaps Batch without deriving from it" would no longer describe how the fields are declared.

Names matter here because other parts of the program build and receive these types by name. Every existing class keeps its name. Each keeps every property it had, with the same name, the same type, and the same nullability. CreatedAt on Batch and Manifest stays a non-nullable DateTimeOffset, and ProcessedAt and ShipDate stay nullable. Event on the webhook stays a non-nullable WebhookEvent, so an unset Event still holds the enum's default. The type relationships the file already has are kept: CreateBatchResponseBody still derives from Batch, and CreateWebhookResponseBody and GetWebhookByIdResponseBody still derive from Webhook. The refactor only adds new assignability, for example a Batch becomes usable where BatchFields is expected. It removes none, so every existing assignment and member access still compiles.

The example program builds ConnectCarrierRequestBody and AddressToValidate, and the tests create labels and carriers. None of these types is touched. Code that does new UpdateCarrierSettingsRequestBody { Nickname = "main", IsPrimaryAccount = true } still compiles, because both properties are inherited public settable properties. Object initialisers see inherited members the same way as declared ones.

Take an example. Today, new CreateWebhookRequestBody { Url = "u" } is an object with Url "u" and Event at the enum's default, and it has no WebhookId property. After the refactor it is the same object with the same two values, and it still has no WebhookId, because WebhookFields declares only Url and Event. A Batch read back with ExternalBatchId "b-1" and Status set still exposes ExternalBatchId, BatchNotes, ShipmentIds, BatchId, Status, CreatedAt and ProcessedAt. The only difference is that the first three now come from BatchFields.

Serialization is what I have to think about most. The client probably serializes these bodies by reflection over public properties, with a naming policy that gives the snake_case keys the stand-in server reads, such as shipment_status and carrier_ids. Inherited public properties are included by the common serializers. The file already depends on that for every empty per-call class, such as CreateLabelResponseBody : Label. So the property names on the wire do not change. What may change is the order in which properties appear in a serialized object, because base-class properties are usually emitted before or after derived ones rather than in the old declaration order. JSON objects are read by key, so this is not a protocol change. Still, it is worth checking that no caller compares serialized text byte for byte.

Deserialization goes the same way. A response such as GetBatchByIdResponseBody is filled by setting each matching property, and inherited setters are found just as declared ones are. A body with "external_batch_id" and "created_at" fills both, exactly as now.

Comments need care. The Webhook summary currently says only that Event is not nullable. That note moves to WebhookFields, where Event is now declared, together with a sentence on what the base is for. The Manifest summary currently covers ShipDate, CreatedAt and LabelIds. ShipDate and LabelIds move to the base, so their notes move with them, and Manifest's own summary keeps the CreatedAt remark. The carrier settings summary stays accurate about the two fields, and I extend it to say they are held once. The ShipmentError summary above the error lists still holds, because both lists use that element type. The UpdateWebhookRequestBody note that it carries only Url stays true, since I leave that class alone: it deliberately differs from the create body.

A test should pin down what the refactor must not change. Each create request should still have no id or timestamp properties, which a reflection check over the type's properties can assert. Each pair should expose the same property names and types as before, so a round trip through the client's serializer should produce the same set of keys. A batch created and then fetched through the stand-in server should still report the ExternalBatchId and ShipmentIds it was given. The existing tests that create labels from shipments and connect carriers should pass unchanged, since none of their types move.

@@ -56,20 +56,21 @@
     public class AddressValidationMessage { public AddressValidationCode? Code { get; set; } public string Message { get; set; } }
 
     /// <summary>
+    /// The fields a caller chooses for a batch. CreateBatchRequestBody adds nothing to them, so a
+    /// create request still cannot carry BatchId, Status or the timestamps; Batch adds those.
+    /// </summary>
+    public class BatchFields { public string ExternalBatchId { get; set; } public string BatchNotes { get; set; } public IList<string> ShipmentIds { get; set; } }
+    public class CreateBatchRequestBody : BatchFields { }
+    /// <summary>
     /// ProcessedAt is nullable and can be absent; CreatedAt is not, so it always holds a value,
     /// DateTimeOffset.MinValue when none was set.
     /// </summary>
-    public class Batch { public string BatchId { get; set; } public string ExternalBatchId { get; set; } public string BatchNotes { get; set; } public BatchStatus Status { get; set; } public IList<string> ShipmentIds { get; set; } public DateTimeOffset CreatedAt { get; set; } public DateTimeOffset? ProcessedAt { get; set; } }
+    public class Batch : BatchFields { public string BatchId { get; set; } public BatchStatus Status { get; set; } public DateTimeOffset CreatedAt { get; set; } public DateTimeOffset? ProcessedAt { get; set; } }
     public class CreateBatchResponseBody : Batch { }
     public class GetBatchByIdResponseBody : Batch { }
     public class GetBatchByExternalIdResponseBody : Batch { }
     public class ListBatchesResponseBody : PagedListResponseBody { public IList<Batch> Batches { get; set; } }
     /// <summary>
-    /// Overlaps Batch without deriving from it, so a create request cannot carry BatchId, Status or
-    /// the timestamps.
-    /// </summary>
-    public class CreateBatchRequestBody { public string ExternalBatchId { get; set; } public string BatchNotes { get; set; } public IList<string> ShipmentIds { get; set; } }
-    /// <summary>
     /// Adding to and removing from a batch use one shape, a list of shipment ids, through the two
     /// derived classes below.
     /// </summary>
@@ -85,8 +86,13 @@
     /// string.
     /// </summary>
     public class ShipmentError { public string ShipmentId { get; set; } public string Error { get; set; } }
-    public class ListBatchErrorsResponseBody { public IList<ShipmentError> Errors { get; set; } }
-    public class ListShipmentErrorsResponseBody { public IList<ShipmentError> Errors { get; set; } }
+    /// <summary>
+    /// Batch errors and shipment errors are both listed under Errors, through the two derived
+    /// classes below.
+    /// </summary>
+    public class ShipmentErrorListResponseBody { public IList<ShipmentError> Errors { get; set; } }
+    public class ListBatchErrorsResponseBody : ShipmentErrorListResponseBody { }
+    public class ListShipmentErrorsResponseBody : ShipmentErrorListResponseBody { }
 
     /// <summary>
     /// IsPrimaryAccount is bool?, so unset and false stay distinct; Balance and the three lists are
@@ -104,7 +110,7 @@
     public class AddFundsToCarrierRequestBody : MonetaryValue { }
     public class AddFundsToCarrierResponseBody { public MonetaryValue Balance { get; set; } }
     public class GetCarrierOptionsResponseBody { public IList<CarrierOption> Options { get; set; } }
-    public class ListCarrierPackageTypesResponseBody { public IList<PackageType> Packages { get; set; } }
+    public class ListCarrierPackageTypesResponseBody : PackageTypeListResponseBody { }
     public class ListCarrierServicesResponseBody { public IList<CarrierService> Services { get; set; } }
     /// <summary>
     /// Program.cs sets only Nickname and passes the returned CarrierId as the one entry of
@@ -113,11 +119,12 @@
     public class ConnectCarrierRequestBody { public string Nickname { get; set; } public string AccountNumber { get; set; } }
     public class ConnectCarrierResponseBody { public string CarrierId { get; set; } }
     /// <summary>
-    /// Settings are written and read with the same two fields; IsPrimaryAccount is nullable in
-    /// both.
-    /// </summary>
-    public class UpdateCarrierSettingsRequestBody { public string Nickname { get; set; } public bool? IsPrimaryAccount { get; set; } }
-    public class GetCarrierSettingsResponseBody { public string Nickname { get; set; } public bool? IsPrimaryAccount { get; set; } }
+    /// Settings are written and read with the same two fields, held once here and reached through
+    /// the two derived classes below; IsPrimaryAccount is nullable, so unset and false stay distinct.
+    /// </summary>
+    public class CarrierSettingsFields { public string Nickname { get; set; } public bool? IsPrimaryAccount { get; set; } }
+    public class UpdateCarrierSettingsRequestBody : CarrierSettingsFields { }
+    public class GetCarrierSettingsResponseBody : CarrierSettingsFields { }
 
     public class ConnectInsurerRequestBody { public string Email { get; set; } public string PolicyId { get; set; } }
     /// <summary>
@@ -133,10 +140,12 @@
     public class GetInsuranceBalanceResponseBody : MonetaryValue { }
 
     /// <summary>
-    /// Event is not nullable, so an unset Event holds the enum's default.
-    /// </summary>
-    public class Webhook { public string WebhookId { get; set; } public string Url { get; set; } public WebhookEvent Event { get; set; } }
-    public class CreateWebhookRequestBody { public string Url { get; set; } public WebhookEvent Event { get; set; } }
+    /// Url and Event, shared by a stored Webhook and the request that creates one. Event is not
+    /// nullable, so an unset Event holds the enum's default.
+    /// </summary>
+    public class WebhookFields { public string Url { get; set; } public WebhookEvent Event { get; set; } }
+    public class CreateWebhookRequestBody : WebhookFields { }
+    public class Webhook : WebhookFields { public string WebhookId { get; set; } }
     /// <summary>
     /// Carries only Url, so an update through this body cannot change Event.
     /// </summary>
@@ -183,10 +192,16 @@
     public class VoidLabelResponseBody { public bool Approved { get; set; } public string Message { get; set; } }
 
     /// <summary>
-    /// ShipDate is nullable and CreatedAt is not; LabelIds lists the labels the manifest covers.
-    /// </summary>
-    public class Manifest { public string ManifestId { get; set; } public string CarrierId { get; set; } public string WarehouseId { get; set; } public DateTimeOffset? ShipDate { get; set; } public DateTimeOffset CreatedAt { get; set; } public IList<string> LabelIds { get; set; } }
-    public class CreateManifestRequestBody { public string CarrierId { get; set; } public string WarehouseId { get; set; } public DateTimeOffset? ShipDate { get; set; } public IList<string> LabelIds { get; set; } }
+    /// The fields a caller sets when creating a manifest: ShipDate is nullable, and LabelIds lists
+    /// the labels the manifest covers.
+    /// </summary>
+    public class ManifestFields { public string CarrierId { get; set; } public string WarehouseId { get; set; } public DateTimeOffset? ShipDate { get; set; } public IList<string> LabelIds { get; set; } }
+    public class CreateManifestRequestBody : ManifestFields { }
+    /// <summary>
+    /// Adds the ManifestId and CreatedAt that the service assigns; CreatedAt is not nullable, so it
+    /// always holds a value.
+    /// </summary>
+    public class Manifest : ManifestFields { public string ManifestId { get; set; } public DateTimeOffset CreatedAt { get; set; } }
     public class CreateManifestResponseBody : Manifest { }
     public class GetManifestByIdResponseBody : Manifest { }
     public class ListManifestsResponseBody : PagedListResponseBody { public IList<Manifest> Manifests { get; set; } }
@@ -196,7 +211,11 @@
     /// PackageId as well.
     /// </summary>
     public class PackageType { public string PackageId { get; set; } public string PackageCode { get; set; } public string Name { get; set; } public string Description { get; set; } }
-    public class ListPackageTypesResponseBody { public IList<PackageType> Packages { get; set; } }
+    /// <summary>
+    /// Package types listed for the account and for a single carrier share this shape.
+    /// </summary>
+    public class PackageTypeListResponseBody { public IList<PackageType> Packages { get; set; } }
+    public class ListPackageTypesResponseBody : PackageTypeListResponseBody { }
     public class CreatePackageTypeRequestBody : PackageType { }
     public class CreatePackageTypeResponseBody : PackageType { }
     public class GetPackageTypeByIdResponseBody : PackageType { }
